List data regions accept names that cannot work. The `DataInstanceName` and `OverflowName` of a list are replaced only when they are null, so a name made of nothing but spaces counts as a real one, and an instance name with stray spaces at either end keeps them. This happens both when a list is read from the designer and when it is written to it. A blank name should mean that no name is set, and an instance name should lose its outer white space, in both directions. Overflow names with visible text must stay exactly as typed, and null names must convert as they do today.

Both conversions treat the two names as opaque strings. Towards the designer, `DataInstanceName` and `OverflowName` are plain assignments. Towards the model, each goes through `?? string.Empty`, which reacts to null and to nothing else. A text box that someone has cleared by typing a space over it therefore yields a list that claims to have a name. The neighbouring sizes are already treated with more care: a zero `FixedWidth` or `FixedHeight` is recognised as not really set and replaced.

The two names do different jobs, so I want different rules for them. The instance name sits next to `DataInstanceElementOutput` and most likely ends up as an element name in data output, where white space at either end is never legitimate. Trimming it is safe and repairs an obvious slip. The overflow name is a reference, probably to the name of another item in the report. If that item's own name happens to carry a space at the end, trimming only this side would break a link that matches today. So I only turn a completely blank overflow name into an empty one and leave any name with visible text alone.

Take a designer list with `DataInstanceName` set to `"Order "` and `OverflowName` set to `"  "`. Neither is null, so the present lines give the model `"Order "` and `"  "`. With the new lines the model gets `"Order"` and an empty string. If `OverflowName` is `"Overflow1 "` instead, the model receives `"Overflow1 "` both before and after, because it contains visible text.

Null needs attention because the two directions differ. Towards the model, a null name becomes an empty string. Towards the designer, a null name is passed on as null, and a writer may well treat null and empty differently. I therefore let both helpers return null for null and keep `?? string.Empty` at the two places that already have it. That way the helpers decide only what a blank or padded name means, and the existing choice about missing names stays where it is. Folding null into an empty string inside the helpers would be shorter, but it would quietly change what the designer receives.

I considered cleaning only the direction that reads from the designer, since that is where typed text comes in. The program registers these two methods as the read and write converters for lists, however, and a model can also be filled from a report saved earlier with a blank name in it. Cleaning only on reading would still hand the designer a name that looks set and is not. With the same helpers on both sides, a list gives the same names whichever way it travels, null names aside, and a second conversion changes nothing further in a name that is not null.

The obvious shortcut is `string.IsNullOrWhiteSpace` inline at all four assignments. It would cover blank names but not the padded instance name, and it would repeat the distinction between the two names in each direction. Two small private helpers let me state each rule once, with its reason beside it. I stop short of checking whether an instance name is a valid element name: white space inside it, as in `"Order Line"`, stays, because choosing a replacement for it is not something a converter should do silently.

The comment above the model initialiser says that missing names become empty strings. That remains true but no longer tells the whole story, so it has to mention blank names and the trimmed instance name. The sizes, the output setting and the final calls to `ConvertReportItem` and `ConvertDataRegion` need no change.

Tests should run both directions with null, empty, blank, padded and ordinary names. The cases most worth pinning down are the null name that stays null towards the designer and becomes empty towards the model, and the padded overflow name that survives untouched while a padded instance name is trimmed. A tab or a line break on its own should count as blank too, since `Trim` removes those along with spaces.

@@ -25,8 +25,8 @@
                 Group = ReportItemConverter.ConvertGrouping(list.Grouping),
                 SortExpressions = ReportItemConverter.ConvertSorting(list.Sorting),
                 DataInstanceElementOutput = list.DataInstanceElementOutput,
-                DataInstanceName = list.DataInstanceName,
-                OverflowName = list.OverflowName,
+                DataInstanceName = NormalizeInstanceName(list.DataInstanceName),
+                OverflowName = NormalizeOverflowName(list.OverflowName),
                 FixedWidth = list.FixedWidth,
                 FixedHeight = list.FixedHeight,
                 ConsumeWhiteSpace = list.ConsumeWhiteSpace
@@ -41,15 +41,16 @@
         public static GCRom.List Convert(GCRdl.List list)
         {
             // A zero FixedWidth or FixedHeight is replaced by the Length converted from a null
-            // string rather than kept as zero. Missing names become empty strings, and the other
-            // missing settings take their ReportDefaults values.
+            // string rather than kept as zero. Missing and blank names become empty strings, and
+            // the instance name also loses its outer white space. The other missing settings take
+            // their ReportDefaults values.
             GCRom.List rom = new GCRom.List
             {
                 Grouping = ReportItemConverter.ConvertGrouping(list.Group),
                 DataInstanceElementOutput =
                     list.DataInstanceElementOutput ?? ReportDefaults.DataInstanceElementOutput,
-                DataInstanceName = list.DataInstanceName ?? string.Empty,
-                OverflowName = list.OverflowName ?? string.Empty,
+                DataInstanceName = NormalizeInstanceName(list.DataInstanceName) ?? string.Empty,
+                OverflowName = NormalizeOverflowName(list.OverflowName) ?? string.Empty,
                 FixedWidth = list.FixedWidth.IsZero
                     ? (Length)(string)null
                     : list.FixedWidth,
@@ -68,5 +69,29 @@
 
             return rom;
         }
+
+        // The instance name is meant for an element in data output, where white space at either
+        // end has no place. It is trimmed, so a blank name comes out empty. White space inside
+        // the name is kept. A null name stays null, and the caller decides what that means.
+        private static string NormalizeInstanceName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        // The overflow name refers to another item by name. Trimming it could break a reference
+        // to an item whose own name is padded, so a name with visible text is returned exactly
+        // as it is. Only a name made of nothing but white space is replaced by an empty one. A
+        // null name stays null, as above.
+        private static string NormalizeOverflowName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            bool isBlank = name.Trim().Length == 0;
+
+            return isBlank ? string.Empty : name;
+        }
     }
 }
